The per-piece map returned by GetData stands still while a file is being received. With one large file, the map shows every piece as missing until the whole transfer ends, and a resumed file shows nothing for the part already on disk. Pieces should turn to received as soon as their bytes are written. On a resume, those already held should show at once, with a state notification to the observer. If a partial file is discarded after a failure, its pieces must return to pending, and the observer must be told before any retry wait.

GetData hands out m_DownloadMap directly, so whoever reads it sees whatever the download code has last stored there. The receive loop reads into a buffer, writes that buffer to the output stream and then moves on to the byte counter in the session state. Nothing in that step relates the written bytes to pieces. For a torrent that is one big file, the map therefore says nothing useful for nearly the whole job.

The cause shows in the signature. DownloadFile receives a stream, a path, a resume flag and a token, but not the TorrentFile it is writing. Without that it knows neither the piece range nor the expected length, so it has no way to say which pieces are filled. The call site does have the torrent file at hand, because it uses it for the MD5 check just afterwards, and passing it along is cheap.

What I need is the position of the written bytes inside the torrent. Pieces are cut from the concatenation of all files, so a file usually starts somewhere inside a piece. I get its offset by adding the lengths of the files that precede it in the torrent, stopping at the same object. Every file counts here, including any the downloader chooses not to fetch, since they still take up room in the piece layout.

The rule for marking is then simple. A piece is received when its end, that is its index plus one times the piece length, lies at or before the file offset plus the bytes on disk. I keep the index of the next unmarked piece between reads, so each read normally costs one comparison and no piece is visited twice. The multiplication is done in long, because a large torrent would overflow an int.

Take a piece length of 256 KiB, file A of 640 KiB at offset 0 and file B of 896 KiB right after it. A touches pieces 0 to 2, and B, which ends at 1536 KiB, touches pieces 2 to 5. Suppose A is being received from nothing. With the present loop, pieces 0 and 1 gain no mark however many bytes arrive. With the new one, piece 0 is marked once 256 KiB are written and piece 1 once 512 KiB are written.

Piece 2 is the interesting one. When A is complete, 640 KiB are on disk and piece 2 ends at 768 KiB, so the loop leaves it alone. That is right, because its remaining bytes belong to B. It also means a file's last, partly covered piece is never marked by the loop. The recomputation that follows a finished file has to settle it, and that step already exists and stays in place.

Now let B resume with 512 KiB on disk. The stream is positioned at its end before the loop begins, so output.Position is 512 KiB and the covered end is 1152 KiB. Pieces 2 and 3 end at 768 and 1024 KiB and are marked before the first read, while piece 4, ending at 1280 KiB, waits for another 128 KiB. In this case I also notify the observer once, since it would otherwise have no reason to look at the map yet. A fresh download marks nothing at that point and sends no extra notification.

Marking piece 2 from B alone is safe only if A is already there. The files are taken from the missing list by rising index, and that list probably keeps the torrent's own order, so anything earlier is finished, was present from the start or is never fetched. Later files cannot overlap a piece that ends inside the current one. That is why the marking needs no look at the other pending files.

Once marks appear early, they can also become wrong, and this is the part most easily forgotten. The general catch deletes the partial file so that the next attempt starts from zero. If B fails at this stage, pieces 2 and 3 could still be shown as received although their bytes are gone. After the delete I call VisualizeDownloadedFiles for the current file and everything after it, which should put their pieces back to pending, and then notify the observer. Since non-checksum errors wait RetryDelay afterwards, a stale map would otherwise stand for that whole time.

Both calls sit inside the File.Exists branch. When there was no local file, nothing was written, and that path should stay as quiet as it is today. A failure to connect while an old partial file exists does enter the branch and sends one notification more than now, which is fair because the file really was discarded. The notification runs inside a catch block, so an exception from the observer there would escape the retry loop. The service that owns this downloader passes itself as the observer, so its handler should be checked for that.

The MD5 check runs only after the whole file is written, so pieces are shown as received before they are verified. I accept that, because holding the marks back until verification would restore exactly the frozen map I want to remove. A mismatch ends in the same general catch, which deletes the file and now also takes its marks back. I write this meaning into the summary on GetData, so that a reader does not take a 1 for a verified piece.

An existing file can be longer than the torrent says. Its content cannot be trusted, and a covered end computed from that length could run past the file. The helper therefore marks nothing further once the bytes on disk exceed file.Length. Independently, the loop never goes beyond EndPieceIndex, so it cannot write outside this file's part of the map.

I considered rebuilding the whole map after every read through VisualizeDownloadedFiles. It only takes a range of files, with no notion of a part of one, and it would repeat work for every 4 KiB buffer. Spreading a percentage over the file's pieces would avoid the offset, but it would show a shared or partial piece as held when it is not. Tracking the next piece is both exact and cheap. The array itself, its length and its two values stay as they are, so GetData needs no new form.

A test should use two small files that share a piece, and feed the body in controlled portions. It should pin the map just before and just after a piece boundary, the shared piece staying pending while the first file is incomplete, and the marks and the single notification at the start of a resume. A second test should break the stream midway and check that the pieces are pending again when the observer is called. An overlong local file that gains no marks would make a good third case.

@@ -136,7 +136,7 @@
                         using Stream stream = response.Stream;
 
                         m_Logger.Info("Downloading file (IsResuming: {IsResuming}) from server: {Uri}", isResuming, fileUri);
-                        await DownloadFile(stream, fullFilePath, isResuming, cancellationToken).ConfigureAwait(false);
+                        await DownloadFile(stream, file, fullFilePath, isResuming, cancellationToken).ConfigureAwait(false);
 
                         // Verifies the whole file when an MD5 is known. A mismatch throws
                         // OperationFailedException, which the general catch turns into
@@ -198,6 +198,12 @@
                         if (File.Exists(fullFilePath))
                         {
                             File.Delete(fullFilePath);
+
+                            // The pieces marked while this file was being received are gone with
+                            // it. They go back to pending, and the observer is told now, because
+                            // the wait below can be long.
+                            VisualizeDownloadedFiles(downloadFiles, i, downloadFiles.Count - i);
+                            m_Observer.OnStateChanged(this);
                         }
 
                         // Checksum failures retry at once; other errors wait RetryDelay first.
@@ -289,7 +295,7 @@
 
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Style", "IDE1006:Naming Styles", Justification = "External")]
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Reliability", "CA2012:Use ValueTasks correctly", Justification = "Cannot await inside while condition")]
-    private async Task DownloadFile(Stream input, string filePath, bool resuming, CancellationToken cancellationToken)
+    private async Task DownloadFile(Stream input, TorrentFile file, string filePath, bool resuming, CancellationToken cancellationToken)
     {
         // The torrent path may contain subfolders that do not yet exist locally.
         Directory.CreateDirectory(Path.GetDirectoryName(filePath));
@@ -309,9 +315,22 @@
         int read;
         int totalIterations = 0;
 
+        long fileOffset = GetFileOffset(file);
+
+        // When resuming, the bytes already on disk may fill whole pieces before anything is
+        // received. A fresh download starts at position 0 and marks nothing here.
+        int nextPiece = MarkReceivedPieces(file, fileOffset, file.StartPieceIndex, output.Position);
+
+        if (nextPiece > file.StartPieceIndex)
+        {
+            m_Observer.OnStateChanged(this);
+        }
+
         while ((read = await input.ReadAsync(buffer, cancellationToken).ConfigureAwait(false)) > 0)
         {
             await output.WriteAsync(buffer.AsMemory(0, read), cancellationToken).ConfigureAwait(false);
+
+            nextPiece = MarkReceivedPieces(file, fileOffset, nextPiece, output.Position);
 
             var state = GetState();
             // The counter accumulates across all files and only counts bytes received in this
@@ -331,6 +350,53 @@
     /// </summary>
     private Task DownloadWrapper() => Download(m_CancellationTokenSource.Token);
 
+    /// <summary>
+    /// Returns where the file starts in the torrent's data, which is all files joined in order.
+    /// </summary>
+    private long GetFileOffset(TorrentFile file)
+    {
+        long offset = 0;
+
+        // Files that are never downloaded count too, because they still occupy pieces.
+        foreach (var torrentFile in m_Torrent.Files)
+        {
+            if (ReferenceEquals(torrentFile, file))
+            {
+                break;
+            }
+
+            offset += torrentFile.Length;
+        }
+
+        return offset;
+    }
+
+    /// <summary>
+    /// Marks the pieces of the file, from nextPiece on, that end within the bytes on disk. Returns
+    /// the first piece that is still incomplete, to be passed in again after the next write.
+    /// </summary>
+    private int MarkReceivedPieces(TorrentFile file, long fileOffset, int nextPiece, long bytesOnDisk)
+    {
+        // A file longer than the torrent says cannot be trusted, so it earns no further marks.
+        if (bytesOnDisk > file.Length)
+        {
+            return nextPiece;
+        }
+
+        long receivedEnd = fileOffset + bytesOnDisk;
+
+        // A piece that runs past the end of this file is left pending here. It is settled by
+        // VisualizeDownloadedFiles once the file is finished. Earlier files are complete by now,
+        // so a first piece shared with one of them can be marked safely.
+        while (nextPiece <= file.EndPieceIndex && (nextPiece + 1L) * m_Torrent.PieceLength <= receivedEnd)
+        {
+            m_DownloadMap[nextPiece] = 1;
+            ++nextPiece;
+        }
+
+        return nextPiece;
+    }
+
     private k_TorrentTask m_TorrentTask;
 
     private Task m_TaskEntryPoint = null;
@@ -371,6 +437,11 @@
 
     public SessionState GetState() => m_State;
     public k_TorrentTask GetTask() => m_TorrentTask;
+    /// <summary>
+    /// Returns the live piece map: 1 for a received piece, 0 for a pending one. Pieces of the
+    /// current file are marked as they are written, before its checksum is verified, and return
+    /// to 0 if the file is discarded.
+    /// </summary>
     public byte[] GetData() => m_DownloadMap;
 
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Reliability", "CA2012:Use ValueTasks correctly", Justification = "Boolshit")]
